The decimal-place count for the samples is wrong when the machine's culture writes a decimal comma, and when a very small or very large value turns into exponent form. It should report the true number of decimal places on every machine, because the curve's resolution depends on it.

GetMostPrecision counts decimal places by turning each sample into text and measuring what follows the '.'. That text comes from a plain ToString(), so it follows the current culture. Where the decimal separator is a comma, 2.125 becomes "2,125", IndexOf(".") finds nothing, and the sample adds nothing to the count. The second weakness is exponent form. A double such as 0.00001 is written "1E-05", which has no '.', and 0.000015 is written "1.5E-05", where the "E-05" is counted as if it were decimals.

With the present lines 0.000015 has length 7 and '.' at index 1, which gives 5, although the value has 6 decimal places. A lone 0.00001 gives 0 instead of 5. Large values go wrong the other way: 1.5E+20 is a whole number and still yields 5. With the new lines the text before the 'E' is measured by itself and the exponent is subtracted, so 0.000015 gives 1 + 5 = 6, 0.00001 gives 0 + 5 = 5, and 1.5E+20 gives 1 - 20 = -19, which cannot raise the maximum. The value 2.125 gives 3 under any culture.

I format with the invariant culture instead of looking up the current separator, because the string is only measured and never displayed, and a fixed format also makes the exponent safe to parse. A fixed-point format string would avoid the exponent, but I would then have to pick a digit limit. One thing has to change along with this: a value without '.' currently keeps the previous sample's count. That is harmless while the count is only compared with the maximum, but once an exponent is subtracted, a 0.25 followed by 0.00001 would give 2 + 5 = 7. So the count starts from zero for each sample.

Ordinary values under a '.' culture keep their count. Charts drawn under a comma culture, or from samples in exponent form, will probably change slightly in point spacing and rounding, since those appear to derive from this number; that is the intended effect. A test should pin 2.125 under both a comma and a point culture, 0.00001, 0.000015, 1.5E+20, and the pair 0.25 and 0.00001, which should give 5.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -17,8 +18,9 @@
     {
 
         /// <summary>
-        /// Returns the most digits after a '.' in any sample's string form. For example, 2.125
-        /// gives "2.125", of length 5 with '.' at index 1, so 3. Null or empty input gives 0.
+        /// Returns the most decimal places in any sample, whatever the current culture. For
+        /// example, 2.125 gives "2.125", of length 5 with '.' at index 1, so 3, and 0.000015 gives
+        /// "1.5E-05", so 1 + 5 = 6. Null or empty input gives 0.
         /// </summary>
         public static int GetMostPrecision(List<double> sampleData)
         {
@@ -31,15 +33,24 @@
            
             foreach (Double item in sampleData)
             {
-                string strItem = Math.Abs(item).ToString();
+                string strItem = Math.Abs(item).ToString(CultureInfo.InvariantCulture);
+                // Very small and very large values come out as "1.5E-05": split off the exponent.
+                int exponent = 0;
+                int expIndex = strItem.IndexOf("E");
+                if (expIndex > 0)
+                {
+                    exponent = int.Parse(strItem.Substring(expIndex + 1), CultureInfo.InvariantCulture);
+                    strItem = strItem.Substring(0, expIndex);
+                }
                 int strLen = strItem.Length;
                 int sepaIndex = strItem.IndexOf(".");
-                // A value without '.' keeps the previous item's count in sepaPrecision, which
-                // never exceeds the maximum already recorded.
+                sepaPrecision = 0;
                 if (sepaIndex > 0)
                 {
                     sepaPrecision = strLen - (sepaIndex + 1);
                 }
+                // A negative exponent adds decimal places, a positive one takes them away.
+                sepaPrecision -= exponent;
                 if (sepaPrecision > resultPrecision)
                 {
                     resultPrecision = sepaPrecision;
